Computing S443LineA1 and S443LineF1 does avoidable work on every run: conditions already decided are tested again through dynamic dispatch, and boxed zeros are created only to be thrown away. Make both calculations cheaper, with every assigned value and every conditional read unchanged.

Both scripts settle a condition, branch on it, and then ask the same question again to pick the result. In S443LineA1 the outcome of value > 0 is held as dynamic, negated for the if, and tested once more in the final conditional; the Province comparison gets the same double treatment inside. Each of those tests is a runtime-bound operation, not a plain branch. The object placeholders lhs and lhs2 also box a decimal zero apiece before anything is known. These scripts probably run on each recalculation of the form, so the waste recurs.

I want each branch to write the result directly. For S443LineA1 the result starts as the income itself and is replaced only when that income is not positive, so no placeholder is needed. For S443LineF1 it starts at zero and is replaced only when the division runs. I keep the comparisons on dynamic operands as they are, because I don't want to assume a concrete numeric type for what GetValue returns. Turning !(value > 0) into value <= 0 would look shorter, but the two need not agree for an empty value, so I leave the negation. Skipping the S443LineF1 arithmetic when a factor is zero is tempting too, but it could change the kind of zero that is stored.

Take YUKTaxableIncome of 300000: today two zeros are boxed and discarded, the flag is tested again, and 300000 is assigned; afterwards 300000 is assigned with neither zero created. With income 0 and Province 12, three zeros are boxed today and one afterwards, and the result is 0 both times. For S443LineF1 with S443_23 at 0, the present code boxes a zero, re-tests the flag and boxes another; the new code assigns the first one. With S443_23 at 600000, seeCalc55 at 400000 and S443LineA1 at 300000, both give 200000.

The order and laziness of reads matter as much as the values. Province must be read only when the income is not positive, and Line360 only when Province is also not 12; the conditional expression evaluates just the chosen side, so that holds. A test should pin the three S443LineA1 outcomes along with which reads happen, and S443LineF1 for a positive, zero and negative S443_23, checking that seeCalc55 is not read in the last two. The existing comments describe these rules and remain true.

@@ -48,24 +48,16 @@
 		public static void S443_S443LineA1_Script(CurrentContextCS Context)
 		{
 			dynamic value = Context.GetValue("S5", "YUKTaxableIncome");
-			object lhs = 0m;
 			// A positive YUKTaxableIncome is used as it is; otherwise the Province system value
 			// decides. A value of 12 gives 0, and any other value takes T2_3 Line360, which is
 			// read only in that case.
-			dynamic value2 = value > 0;
-			object lhs2 = 0m;
-			if (!value2)
+			dynamic value2 = value;
+			if (!(value > 0))
 			{
 				dynamic systemValue = Context.GetSystemValue("Province");
-				var value4 = systemValue == 12;
-				if (!value4)
-				{
-					lhs = Context.GetValue("T2_3", "Line360");
-				}
-				lhs2 = (value4 ? 0m : lhs);
+				value2 = (systemValue == 12) ? 0m : Context.GetValue("T2_3", "Line360");
 			}
-			dynamic value5 = value2 ? value : lhs2;
-			Context.Assign("S443", "S443LineA1", Context.CurrentMultiple(), value5);
+			Context.Assign("S443", "S443LineA1", Context.CurrentMultiple(), value2);
 		}
 
 		public static void S443_S443LineB1_Script(CurrentContextCS Context)
@@ -116,19 +108,17 @@
 		public static void S443_S443LineF1_Script(CurrentContextCS Context)
 		{
 			dynamic value = Context.GetValue("S443", "S443_23");
-			dynamic value2 = value > 0;
-			object lhs = 0m;
+			dynamic value2 = 0m;
 			// Divides only when S443_23 is above zero; otherwise LineF1 is 0. Example: E1 400000 ×
 			// A1 300000 / 600000 = 200000.
-			if (value2)
+			if (value > 0)
 			{
 				dynamic value3 = Context.GetValue("S443", "seeCalc55");
 				dynamic value4 = Context.GetValue("S443", "S443LineA1");
 				dynamic value5 = value3 * value4;
-				lhs = Context.Round(Context.Divide(value5, value), 0);
+				value2 = Context.Round(Context.Divide(value5, value), 0);
 			}
-			dynamic value6 = value2 ? lhs : 0m;
-			Context.Assign("S443", "S443LineF1", Context.CurrentMultiple(), value6);
+			Context.Assign("S443", "S443LineF1", Context.CurrentMultiple(), value2);
 		}
 
 		public static void S443_seeCalc58_Script(CurrentContextCS Context)
